The jump drill tracks where a round stands through three separate booleans, and their meaning depends on the order in which they are checked. After a success, two of them are true at once. The guarded pause and unpause of the stage is also written out five times, and the choice of the next side and shake is a nest of four near-identical calls. This makes the drill risky to adjust. Give a round one clear current step, and put the freeze rule and the next-round choice in one place each. Players must notice no difference in timing, order, cues or counts.

The drill runs each round through four steps: a warm-up swim, a head shake, a freeze that waits for the angler, and a wait for the fish to swim normally again. The present code never says that directly. It holds bWaitingWarmingUpSwim, bWaitingReaction and bWaitingSwim, and the comment on bWaitingReaction has to spell out the order in which FixedUpdate looks at them. That order is part of the meaning, so nobody can read one flag on its own.

The values show the awkwardness. During the head shake all three flags are false, so that step exists only as the absence of the others. In the freeze bWaitingReaction is true. After a correct reaction bWaitingSwim becomes true and bWaitingReaction stays true, although nobody is waiting for a reaction any more. The code works only because the bWaitingSwim test comes before the reaction test. Three booleans allow eight combinations where the drill needs four, and a new step would mean reasoning about all of them.

I want one private enum, enTRAINING_PHASE, with a member for each step, and one field, phase, that holds the current one. The warm-up sets it to HEAD_SHAKE, the freeze sets it to WAITING_REACTION, a success sets it to WAITING_SWIM, and SetupTraningDirection sets it back to WARMING_UP_SWIM. The combinations that make no sense can then no longer be written down at all.

I keep the if and else chain in FixedUpdate instead of giving every step its own method. The branch bodies are short, and the timing comments sit beside the code they explain. Moving everything would make a mostly mechanical rewrite much harder to review. The chain tests phase for the first three branches, and what remains is WAITING_REACTION, where the last two branches tell a correct reaction from any other input. Only one branch runs per tick, as now, so a round still advances by at most one step per tick.

The second source of trouble is the freeze. The rule is that the drill pauses the stage only when pauseCount is 0, so that one UnPause is enough to release it. That rule is correct but spread out: the guarded Pause appears when the head shake ends and again for wrong input, and the guarded UnPause appears on success, at the start of a round and in StateOff. Only the first of them explains why the guard is there. Anyone adding a sixth place could forget it and leave the stage paused one level too deep.

I put the two halves into FreezeStage and ReleaseStage and move the explanation to them. The conditions stay as they are: pause when the count equals 0, unpause when it is greater than 0. With a count of 0, the freeze brings it to 1, assuming Pause adds one level, and a later tick with wrong input sees 1 and does nothing. A correct reaction then releases that one level. If something else has already paused the stage, the drill adds no level of its own, exactly as today.

For wrong input the guard moves from the else-if condition into the helper, so the final branch becomes a plain else. The result is the same: with pauseCount at 0 it pauses, and with any other value the tick does nothing beyond the call. I keep this repeated freeze because it covers the case where something else releases the stage while the drill still waits for the angler.

The third piece is the choice of the next round. The present lines negate the numeric value of the fish's direction, compare the result with RIGHT, and then branch on rightCount or leftCount to reach one of four SetupTraningDirection calls. Two decisions are tangled there: which side comes next, and whether that side gets its first shake or a later one. I separate them in StartNextRound. It first picks the opposite side and that side's success count, and then picks UP for a count of 0 and DOWN otherwise.

I also drop the negation at this point. A fish facing LEFT gets RIGHT next, and any other direction gets LEFT. That matches the present outcome, because the existing comment states that LEFT and RIGHT are numeric opposites, so the negated value equals RIGHT exactly when the fish faces LEFT, and everything else already falls into the LEFT branches. The reaction test still multiplies fishingDirection by -1, since it compares two different enums, and I leave that condition alone.

Two inputs make this concrete. Take a fish facing LEFT after its first success, with leftCount 1 and rightCount 0. The present lines negate to RIGHT, find rightCount at 0 and start RIGHT with UP. The new method picks RIGHT with a count of 0 and also starts RIGHT with UP. Now take a fish facing RIGHT with both counts at 1. The present lines reach the last else and start LEFT with DOWN, and the new method picks LEFT with a count of 1 and gives the same round.

An alternative would be a fixed list of rounds with an index, replacing the two counts. I decide against it. The side is read today from the fish's actual direction at the moment it is back in TUTORIAL_SWIM, and the first side can be LEFT or RIGHT. A list would fix the side independently of the fish, and if a success routine ever turns the fish, the two would disagree. Reading the direction and the counts keeps the present behaviour in that case too.

I do not touch fReactionContinuesTime. It is reset at the start of a round and gains one tick's time on a success, and it has no bearing on the step a round is in. Turning it into a required hold time would change how the drill feels and would depend on how the fishing controls report their direction, which is a separate decision. The swim timers and their thresholds also keep their names and values.

Several comments have to move with the code. The file header speaks of resetting every phase flag, the success comment names bWaitingSwim, and the summary of SetupTraningDirection says that it clears every flag and arms the warm-up. All of these would be false once the flags are gone. The round order, LEFT UP, RIGHT UP, LEFT DOWN, RIGHT DOWN from a LEFT start, is worth keeping, so it goes to the summary of StartNextRound. Outside this class nothing should need to change: the jump explanation state creates this one with no arguments and hands it to SetActionState, and the new members are all private.

A test, or a careful play-through if the stage singletons are too hard to stand up, should pin down the sequence. From a LEFT start it should see the four rounds in the stated order and the stamina explanation after the fourth success, and from a RIGHT start the mirrored order. It should check that wrong input during the freeze leaves pauseCount at 1 however many ticks pass, that a correct reaction brings it back to 0, and that leaving the state in the middle of a freeze releases the stage. It should also confirm that a success counts once, even if the angler keeps holding the correct input while the fish returns to its swim.

@@ -2,7 +2,7 @@
  * Runs a jump-reaction drill in which the fish is steered left and right in turn. Each round warms
  * up with a short swim and then a head shake. The stage then freezes, with an arrow and text over
  * the jumping fish, until the angler's fishing direction is opposite the fish and the forward
- * value matches the fish's shake. SetupTraningDirection resets every phase flag for a round, and
+ * value matches the fish's shake. SetupTraningDirection puts a round at its first phase, and
  * FixedUpdate moves through the phases. After two successes on each side, the fish-stamina
  * explanation state takes over.
  */
@@ -10,6 +10,32 @@
 
 public class GUITutorialActionState_TrainingJumpControl_Arcade : ActionStepStateBase
 {
+    /// <summary>
+    /// The steps of one round, in the order they run.
+    /// </summary>
+    private enum enTRAINING_PHASE
+    {
+        /// <summary>
+        /// The fish swims for a short while and then starts its head shake.
+        /// </summary>
+        WARMING_UP_SWIM,
+
+        /// <summary>
+        /// The head shake plays until the stage freezes.
+        /// </summary>
+        HEAD_SHAKE,
+
+        /// <summary>
+        /// The stage stays frozen until the angler reacts correctly.
+        /// </summary>
+        WAITING_REACTION,
+
+        /// <summary>
+        /// The success has counted, and the fish has yet to return to TUTORIAL_SWIM.
+        /// </summary>
+        WAITING_SWIM
+    }
+
     private SmartFishActionSwim smartActionSwim;
 
     private SmartFishActionTutorialSwim smartActionTutorialSwim;
@@ -31,16 +57,12 @@
     private float fSwimTime;
 
     /// <summary>
-    /// FixedUpdate checks the phase flags in this order: warm-up, then the swim timer while this
-    /// flag is false, then bWaitingSwim after a success.
-    /// </summary>
-    private bool bWaitingReaction;
+    /// The step the current round is in. SetupTraningDirection puts it back to WARMING_UP_SWIM, and
+    /// FixedUpdate moves it on by at most one step per tick.
+    /// </summary>
+    private enTRAINING_PHASE phase;
 
     private float fReactionContinuesTime;
-
-    private bool bWaitingSwim;
-
-    private bool bWaitingWarmingUpSwim;
 
     private float fSwamingUpSwimTime;
 
@@ -55,7 +77,7 @@
         this.blink.FixedUpdate();
         // Swimming turns on from 1 s and off at 2 s. On the 2 s tick both calls run, so the swim
         // stops that same tick and the fish switches to HEAD_SHAKE.
-        if (this.bWaitingWarmingUpSwim)
+        if (this.phase == enTRAINING_PHASE.WARMING_UP_SWIM)
         {
             this.fSwamingUpSwimTime += Time.deltaTime;
             if (this.fSwamingUpSwimTime >= 1f)
@@ -65,25 +87,20 @@
             if (this.fSwamingUpSwimTime >= 2f)
             {
                 this.smartActionTutorialSwim.SetbSwim(false);
-                this.bWaitingWarmingUpSwim = false;
+                this.phase = enTRAINING_PHASE.HEAD_SHAKE;
                 SmartFish.shared.SetState(enSMART_FISH_ACTION_STATE.HEAD_SHAKE);
                 ProAssistant.HideSpeech();
             }
         }
-        else if (!this.bWaitingReaction)
+        else if (this.phase == enTRAINING_PHASE.HEAD_SHAKE)
         {
             // After 0.5 s of head shake, the stage freezes and the cues are placed on the jump
             // fish's rect centre, with the text 100 units above it.
             this.fSwimTime += Time.deltaTime;
             if (this.fSwimTime >= 0.5f)
             {
-                // Pausing only when nothing is paused keeps at most one pause level here, so a
-                // single UnPause releases it.
-                if (BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount == 0)
-                {
-                    BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
-                }
-                this.bWaitingReaction = true;
+                this.FreezeStage();
+                this.phase = enTRAINING_PHASE.WAITING_REACTION;
                 SERect fishRect;
                 SmartFish.shared.aniJumpFish.GetBoundaryRect(out fishRect);
                 Vector2 position = fishRect.center;
@@ -94,7 +111,7 @@
                 this.textExplain.gameObject.SetActive(true);
             }
         }
-        else if (this.bWaitingSwim)
+        else if (this.phase == enTRAINING_PHASE.WAITING_SWIM)
         {
             // Waits for the fish to return to TUTORIAL_SWIM before starting the next round.
             if (SmartFish.shared.state == enSMART_FISH_ACTION_STATE.TUTORIAL_SWIM)
@@ -105,40 +122,16 @@
                 }
                 else
                 {
-                    // Negating the value flips the side, which relies on LEFT and RIGHT being
-                    // numeric opposites. From a LEFT start, the rounds go LEFT UP, RIGHT UP, LEFT
-                    // DOWN, RIGHT DOWN, and the fourth success gives counts of 2 and 2.
-                    enSMART_FISH_DIRECTION nextDirection = (enSMART_FISH_DIRECTION)((int)SmartFish.shared.direction * -1);
-                    if (nextDirection == enSMART_FISH_DIRECTION.RIGHT)
-                    {
-                        if (this.rightCount == 0)
-                        {
-                            this.SetupTraningDirection(enSMART_FISH_DIRECTION.RIGHT, enSMART_FISH_SHAKE.UP);
-                        }
-                        else
-                        {
-                            this.SetupTraningDirection(enSMART_FISH_DIRECTION.RIGHT, enSMART_FISH_SHAKE.DOWN);
-                        }
-                    }
-                    else if (this.leftCount == 0)
-                    {
-                        this.SetupTraningDirection(enSMART_FISH_DIRECTION.LEFT, enSMART_FISH_SHAKE.UP);
-                    }
-                    else
-                    {
-                        this.SetupTraningDirection(enSMART_FISH_DIRECTION.LEFT, enSMART_FISH_SHAKE.DOWN);
-                    }
+                    this.StartNextRound();
                 }
             }
         }
         else if ((int)SmartFish.shared.direction == (int)this.anglerFishing.fishingDirection * -1 && (int)SmartFish.shared.fishShake == (int)this.anglerFishing.fishingForward)
         {
-            // This is a correct reaction: the stage resumes, the cues hide, the success counts on
-            // the fish's side, and bWaitingSwim holds until the next round.
-            if (BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount > 0)
-            {
-                BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
-            }
+            // Only WAITING_REACTION is left here, and this is a correct reaction: the stage
+            // resumes, the cues hide, the success counts on the fish's side, and WAITING_SWIM
+            // holds until the next round.
+            this.ReleaseStage();
             this.aniArrow.gameObject.SetActive(false);
             this.textExplain.gameObject.SetActive(false);
             this.fReactionContinuesTime += Time.deltaTime;
@@ -152,39 +145,80 @@
             {
                 this.rightCount++;
             }
-            this.bWaitingSwim = true;
-        }
-        else if (BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount == 0)
+            this.phase = enTRAINING_PHASE.WAITING_SWIM;
+        }
+        else
         {
             // Any other input keeps the stage frozen.
+            this.FreezeStage();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the stage. Pausing only when nothing is paused keeps at most one pause level here,
+    /// so the single UnPause in ReleaseStage lets go of it.
+    /// </summary>
+    private void FreezeStage()
+    {
+        if (BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount == 0)
+        {
             BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
         }
     }
 
+    /// <summary>
+    /// Releases one pause level, if any is held.
+    /// </summary>
+    private void ReleaseStage()
+    {
+        if (BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount > 0)
+        {
+            BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Starts a round on the side opposite the fish's current one. From a LEFT start, the rounds go
+    /// LEFT UP, RIGHT UP, LEFT DOWN, RIGHT DOWN, and the fourth success gives counts of 2 and 2.
+    /// </summary>
+    private void StartNextRound()
+    {
+        enSMART_FISH_DIRECTION nextDirection = enSMART_FISH_DIRECTION.LEFT;
+        int successCount = this.leftCount;
+        if (SmartFish.shared.direction == enSMART_FISH_DIRECTION.LEFT)
+        {
+            nextDirection = enSMART_FISH_DIRECTION.RIGHT;
+            successCount = this.rightCount;
+        }
+        if (successCount == 0)
+        {
+            this.SetupTraningDirection(nextDirection, enSMART_FISH_SHAKE.UP);
+        }
+        else
+        {
+            this.SetupTraningDirection(nextDirection, enSMART_FISH_SHAKE.DOWN);
+        }
+    }
+
     public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
     }
 
     /// <summary>
-    /// Starts a round. It releases the pause, sets the side and shake, clears every timer and flag,
-    /// and arms the warm-up. It then shows the guide and speech for that side and leaves the fish
+    /// Starts a round. It releases the pause, sets the side and shake, clears every timer, and
+    /// enters WARMING_UP_SWIM. It then shows the guide and speech for that side and leaves the fish
     /// in TUTORIAL_SWIM with swimming off, so the warm-up decides when it moves.
     /// </summary>
     private void SetupTraningDirection(enSMART_FISH_DIRECTION direction, enSMART_FISH_SHAKE fishShake)
     {
-        if (BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount > 0)
-        {
-            BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
-        }
+        this.ReleaseStage();
         SmartFish.shared.direction = direction;
         SmartFish.shared.fishShake = fishShake;
         this.smartActionTutorialSwim.SetbSwim(false);
         this.fSwimTime = 0f;
-        this.bWaitingReaction = false;
         this.fReactionContinuesTime = 0f;
-        this.bWaitingSwim = false;
         this.fSwamingUpSwimTime = 0f;
-        this.bWaitingWarmingUpSwim = true;
+        this.phase = enTRAINING_PHASE.WARMING_UP_SWIM;
         if (SmartFish.shared.direction == enSMART_FISH_DIRECTION.LEFT)
         {
             GUIStageTutorial.shared.aniJumpGuide.SetAnimation(4);
@@ -234,10 +268,7 @@
     /// </summary>
     public override void StateOff()
     {
-        if (BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount > 0)
-        {
-            BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
-        }
+        this.ReleaseStage();
         GUIStageTutorial.shared.aniJumpGuide.gameObject.SetActive(false);
         this.smartActionTutorialSwim.SetbSwim(false);
         this.aniArrow.Destroy();
